The expense report test checks little of what it promises. It looks at the scrolled sheet only once, at the bottom, so a „Kto” wheel fixed in the window instead of moving with its cells would pass. For the printout it only counts two wheels, so the same wheel printed twice would pass too. The test should prove that the wheel follows the cells in both directions, and that the printout holds two different wheels in sheet order.

The test presses PageDown three times, pumps messages and asserts that more than 1000 points of `kolory[1]` show on `siatka`. That is a single reading at a single position. It proves that the wheel is visible at the end of the sheet, but not that scrolling brought it there. Suppose the wheel were pinned to the window and drew 5000 points at every position: 5000 > 1000 holds, and the test passes although the wheel ignores the cells.

The print part has a similar hole. It collects the rows containing something close to `kolory[0]` and counts the groups separated by more than 10 rows. With rows 100–200 and 400–500 it counts two, whatever those wheels are. If „Czym zapłacono” were printed twice, or „Kto” twice, the count would still be two. The second palette colour, which only „Kto” has, is never looked for on paper.

For scrolling I want relative readings rather than another fixed threshold. I measure at the top, at the bottom, at the top again and at the bottom again. The top must show fewer points than the bottom, and each return must give exactly the earlier number. The pinned wheel then fails on 5000 < 5000, while a wheel that loses its place on the way back fails the equality. I do not demand zero at the top, because part of the „Kto” wheel may already be in view at this window size. If the whole wheel fitted there, the comparison would fail; the existing need to page down makes that improbable, but the first run has to confirm it.

The paging goes into one local action so that every position is reached the same way. It presses the key five times instead of three, since rows probably differ in height and paging up need not take as many steps as paging down; at the edge of the sheet the surplus presses should do nothing. The first reading also follows PageUp, so both top readings come from the same state. The last move is PageDown, because printing today starts from a sheet scrolled to its end, and I want to keep exercising that.

For the printout I keep the tolerance of 40 and the gap of 10 and apply the same row search to both colours. The rows of `kolory[1]` must exist, and the first of them must lie below the last row of the first group. With groups 100–200 and 400–500, „Czym zapłacono” printed twice gives no such rows and fails, while „Kto” printed twice gives a row near 100, which is not greater than 200. I compare positions instead of counting groups of the second colour, because a legend marker could sit apart from its slice and form a group of its own.

The price is a second pass over the page with `GetPixel`, which is slow but acceptable for one page. The two-group assertion stays ahead of the order check, so reading the start of the second group is safe, and a missing wheel is still reported as a wrong count. The class summary should also mention the way back and the order on paper.

@@ -12,7 +12,8 @@
 namespace FinanseDomowe2.Tests.Okna.OknoGlowne
 {
     /// <summary>
-    /// Raport wydatków przewinięty paskiem arkusza pokazuje koło „Kto” w jego komórkach, a Program → Drukuj (do pliku) drukuje oba koła.
+    /// Raport wydatków przewinięty paskiem arkusza pokazuje koło „Kto” w jego komórkach (w dół i z powrotem),
+    /// a Program → Drukuj (do pliku) drukuje oba koła w kolejności z arkusza.
     /// </summary>
     public partial class OknoGlowneZalacznikiHistoriaPowiadomieniaTests
     {
@@ -32,16 +33,35 @@
             {
                 pokazStrone(okno, "Raport wydatków");
                 var siatka = wszystkie(okno).OfType<SpreadsheetControl>().Single(a => a.Visible).Controls.OfType<DataGridView>().Single();
-                for (int i = 0; i < 3; i++) nacisnij(siatka, Keys.PageDown); // do końca arkusza: koło „Kto” jest w ostatnich wierszach
-                for (int i = 0; i < 5; i++) Application.DoEvents();
-                Assert.True(punktyWKolorze(siatka, kolory[1]) > 1000);
+                Action<Keys> przewin = klawisz =>
+                {
+                    for (int i = 0; i < 5; i++) nacisnij(siatka, klawisz); // z zapasem: na brzegu arkusza klawisz już nic nie zmienia
+                    for (int i = 0; i < 5; i++) Application.DoEvents();
+                };
+                przewin(Keys.PageUp);
+                var naGorze = punktyWKolorze(siatka, kolory[1]);
+                przewin(Keys.PageDown); // do końca arkusza: koło „Kto” jest w ostatnich wierszach
+                var naDole = punktyWKolorze(siatka, kolory[1]);
+                Assert.True(naDole > 1000);
+                Assert.True(naGorze < naDole); // koło jedzie razem z komórkami, a nie stoi w miejscu okna
+                przewin(Keys.PageUp);
+                Assert.Equal(naGorze, punktyWKolorze(siatka, kolory[1]));
+                przewin(Keys.PageDown); // wydruk poniżej rusza z arkusza przewiniętego do końca
+                Assert.Equal(naDole, punktyWKolorze(siatka, kolory[1]));
 
                 // strona w pliku to obraz JPEG: wiersze z kolorem koła (z dokładnością JPEG) tworzą dwa pasy, po jednym na koło
                 using (var strona = wydrukuj(okno))
                 {
-                    Func<Color, bool> kolo = c => Math.Abs(c.R - kolory[0].R) + Math.Abs(c.G - kolory[0].G) + Math.Abs(c.B - kolory[0].B) < 40;
-                    var wiersze = Enumerable.Range(0, strona.Height).Where(y => Enumerable.Range(0, strona.Width / 2).Any(x => kolo(strona.GetPixel(2 * x, y)))).ToList();
-                    Assert.Equal(2, wiersze.Where((y, i) => i == 0 || y - wiersze[i - 1] > 10).Count());
+                    Func<Color, Color, bool> podobny = (c, wzor) => Math.Abs(c.R - wzor.R) + Math.Abs(c.G - wzor.G) + Math.Abs(c.B - wzor.B) < 40;
+                    Func<Color, int[]> wierszeKoloru = kolor => Enumerable.Range(0, strona.Height)
+                        .Where(y => Enumerable.Range(0, strona.Width / 2).Any(x => podobny(strona.GetPixel(2 * x, y), kolor))).ToArray();
+                    var wiersze = wierszeKoloru(kolory[0]);
+                    var poczatki = Enumerable.Range(0, wiersze.Length).Where(i => i == 0 || wiersze[i] - wiersze[i - 1] > 10).ToArray();
+                    Assert.Equal(2, poczatki.Length);
+                    // drugi kolor palety ma tylko koło „Kto”: na wydruku leży w całości pod kołem „Czym zapłacono”
+                    var wierszeKto = wierszeKoloru(kolory[1]);
+                    Assert.NotEmpty(wierszeKto);
+                    Assert.True(wierszeKto[0] > wiersze[poczatki[1] - 1]);
                 }
             }
         }
